Generating the SEPA transfer file gets disproportionately slow and memory-hungry as the number of workers in a remittance grows. The text produced so far is copied again for every small element added, so twice the payments costs about four times the work. The rule that only positive amounts are paid is also repeated separately for the totals and the payments, which must always agree. Make the cost grow in line with the number of payments, and apply that rule once for the whole file. The generated XML must stay exactly as it is today.

The payment block is built in one string variable, SEPA_info, which grows through a long run of += statements. Strings in .NET are immutable, so each of those statements allocates a new string and copies everything accumulated up to that point. That is harmless for the fixed opening part, but the same variable keeps growing inside the loop over the transfers, and there it becomes the dominant cost.

The numbers are easy to work out. One transfer without a garnishment reference runs through 34 of these statements, and one with a reference runs through 39. I estimate the text of a single transfer at between four and five hundred characters. With 1000 transfers that is at least 34,000 copies of a string averaging over two hundred thousand characters, so more than seven billion characters are copied to produce a file of under half a million. With 500 transfers the copying drops to roughly a quarter, which is the signature of quadratic growth.

This matters because the file is produced on demand for a user. The mass remittance screen asks for the XML once per group of transfers, using the group's key as the source account, and waits for the string. A large payroll paid from one account is exactly the case that hurts, and strings of that size probably also end up on the large object heap, which adds pressure on the garbage collector.

The second awkward point is the positive-amount rule. The condition Importe > 0 is written five times: for the count and the sum in the group header, for the count and the sum in the payment block, and for the loop that writes the transactions. They agree today, but nothing holds them together. If somebody adjusts the rule in one of them, the declared number of transactions or the control sum stops matching the contents, and a bank can be expected to refuse such a file.

My approach is to have GetXMLTransferenciasNorma34SEPA own a StringBuilder and the list of payable transfers. It filters once, derives the count and the formatted total from that list, and hands those two values to both blocks. The payment block appends into the same builder, and the transactions are written from the already filtered list. The totals and the payments then come from a single source, and the builder appends each piece without recopying what came before.

The obvious alternative is to move to XElement or XmlWriter. I decide against it here because it would not give the same text. SecurityElement.Escape turns quotes and apostrophes into entities, while the XML classes leave them alone in element text, and the file also has deliberate CRLF breaks in certain positions and none in others. Banks consume this output, so a change meant to fix cost should not alter a single character. The present code already consists of literal fragments, and those carry over to Append unchanged.

I leave the group header as a method that returns a string. It is one expression with a fixed number of pieces, its size does not depend on the number of workers, and the result is appended once. Converting it would add noise without any gain. What does change is its input: it receives the count and the total as ready text instead of the list, since it has no other use for the transfers.

The payment block does need a different shape, because returning a finished string would mean materialising the largest part of the file twice. I turn it into AppendPmtInf, which writes to the builder it receives, and I give each transaction its own method, AppendCdtTrfTxInf. That separates the debtor data, written once, from the creditor data, written per worker, and keeps the loop to one statement. Inside a single Append I still join short literals with their values, because those temporary strings are tiny and bounded.

One detail needs care when the filter moves up. The company NIF and name are taken from transferencias[0], the first transfer in the incoming list, whatever its amount. I keep reading them from the unfiltered list. Suppose the first worker has amount 0 and the second 1200.50: the identity still comes from the first worker's row, and only the second appears as a transaction. Reading the identity from the filtered list would give empty names if every amount were zero, which is different from what happens now.

For those same two workers, the present lines write NbOfTxs as 1 and CtrlSum as 1200.50 in both blocks, followed by one CdtTrfTxInf whose InstdAmt is 1200.50. The new lines filter to a list of one, compute "1" and "1200.50" once, and write them in the same places. The formatting expression, including the replacement of a comma by a dot, is the same one, so a Spanish culture that formats the number as 1200,50 still ends with the dot.

The identifiers deserve the same check. For a worker with NifCif "X" and IdFichaReferida 42, EndToEndId is "X/42-" followed by the timestamp, and so it remains. The block takes one DateTime.Now and I format it once into a string used by PmtInfId and by every transaction. Today the same value is formatted again for each transfer, always to the same text. The pattern uses hh, a twelve-hour clock; that is a separate question about what banks receive, so I leave it alone.

Empty and missing input also behave as before. An empty list still yields a count of 0, a total of 0.00 and a payment block without transactions. A null list passes the identity check but already fails with an ArgumentNullException when it is counted; it now fails with the same exception type in the filter. The public signature is untouched, so the screen that generates the files needs no change. The two reshaped methods are private, and I expect no other part of the class to call them, though a build will confirm that.

The compiler warning about zero-euro transfers describes the filter, so it belongs beside the single place where the filter now lives, with its text intact. The comments that say each block filters for itself would become false, as would the summary at the top that names GetPmtInf, so those are rewritten to describe the shared list. The only new dependency is System.Text from the standard library, for the StringBuilder.

A test should pin the output rather than the timing. I would compare the whole document for a fixed set of transfers against a stored text, with the timestamps masked, covering a zero amount in first position, a negative amount, a name with an ampersand and an apostrophe, a transfer with Expediente and one with ReferenciaEmbargo. A second check should parse the result and confirm that both NbOfTxs values equal the number of CdtTrfTxInf elements and that both CtrlSum values equal the sum of the InstdAmt values. The empty list is worth its own case.

@@ -2,8 +2,9 @@
  * Builds and stores payroll remittances (remesas) and produces the SEPA credit-transfer XML
  * (pain.001.001.03) that pays each worker. SaveRemesa gives each new remittance the next order
  * number and copies every worker's amounts onto it before saving. GetXMLTransferenciasNorma34SEPA
- * takes the company identity from the first transfer and joins a group header from GetGrpHdr with
- * one payment block from GetPmtInf; both count and sum only positive amounts.
+ * takes the company identity from the first transfer, keeps only the transfers with a positive
+ * amount and writes a group header from GetGrpHdr and one payment block from AppendPmtInf into a
+ * single StringBuilder; both blocks receive the same count and total.
  * RepartirImporteFijoCuentaTrabajador changes the shared ImportesRemesaDto as it goes, handing a
  * fixed amount out across the amount categories in a fixed order. Other methods list a company's
  * paying accounts, filter remittances by the user's company access and look up BIC codes.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Domain.Entities;
@@ -218,18 +220,30 @@
                 nombreEmpresa = System.Security.SecurityElement.Escape(transferencias[0].NombreEmpresa.RemoveAccents().RemoveComas());
             }
 
+#warning IMPORTANTE: La generación de código SEPA por importe 0€ implica un rechazo de las entidades al no poder procesarlo. Se realiza un where para eliminar las posibles cuentas a 0€
+            // This is the only place where the positive-amount filter is applied. The count, the
+            // total and the transactions all come from this list, so they always agree.
+            IList<TrabajadorListadoDto> pagos = transferencias.Where(t => t.Importe > 0).ToList();
+            string numeroPagos = pagos.Count.ToString();
+            // The total is written with two decimals and a dot, whatever the current culture.
+            string importeTotal = string.Format("{0:0.00}", pagos.Sum(t => t.Importe)).Replace(",", ".");
+
             // The declaration and the pain.001.001.03 namespace are fixed text. The top-level
             // parts are separated by CRLF line breaks.
-            return "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>" +
-                "<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\">\r\n" +
-                "<CstmrCdtTrfInitn>\r\n" +
-                GetGrpHdr(transferencias, bancoOrigen, nifCifEmpresa, nombreEmpresa) +
-                GetPmtInf(fechaPago, transferencias, bancoOrigen, SelectedMetodoPago, conceptoTransferencia, nifCifEmpresa, nombreEmpresa) +
-                "</CstmrCdtTrfInitn>\r\n" +
-                "</Document>";
-        }
-
-        private string GetGrpHdr(IList<TrabajadorListadoDto> transferencias, CuentaBancoDto bancoOrigen, string nifCifEmpresa, string nombreEmpresa)
+            // Everything goes into one StringBuilder, so the text already written is not copied
+            // again for each element of each payment.
+            var xml = new StringBuilder();
+            xml.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?>");
+            xml.Append("<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\">\r\n");
+            xml.Append("<CstmrCdtTrfInitn>\r\n");
+            xml.Append(GetGrpHdr(numeroPagos, importeTotal, bancoOrigen, nifCifEmpresa, nombreEmpresa));
+            AppendPmtInf(xml, fechaPago, pagos, numeroPagos, importeTotal, bancoOrigen, SelectedMetodoPago, conceptoTransferencia, nifCifEmpresa, nombreEmpresa);
+            xml.Append("</CstmrCdtTrfInitn>\r\n");
+            xml.Append("</Document>");
+            return xml.ToString();
+        }
+
+        private string GetGrpHdr(string numeroPagos, string importeTotal, CuentaBancoDto bancoOrigen, string nifCifEmpresa, string nombreEmpresa)
         {
             // The initiating-party id is the company NIF followed by the account suffix. When the
             // suffix is empty, the result of SubstringPadLeftSafe(3, '0') on an empty string is
@@ -238,13 +252,13 @@
             // A single timestamp feeds both the message id, written in the compact yyyyMMddhhmmss
             // form, and CreDtTm, written in the sortable "s" form.
             var dateNow = DateTime.Now;
-            // NbOfTxs and CtrlSum count only positive amounts, the same filter GetPmtInf applies
-            // to the transactions it writes.
+            // NbOfTxs and CtrlSum arrive already formatted; AppendPmtInf writes the same two
+            // values in the payment block.
             return "<GrpHdr>" +
                 "<MsgId>" + string.Format("{0}{1}", nifBanco, dateNow.ToString("yyyyMMddhhmmss")) + "</MsgId>" +
                 "<CreDtTm>" + dateNow.ToString("s") + "</CreDtTm>" +
-                "<NbOfTxs>" + transferencias.Count(t => t.Importe > 0).ToString() + "</NbOfTxs>" +
-                "<CtrlSum>" + string.Format("{0:0.00}", transferencias.Where(t => t.Importe > 0).Sum(t => t.Importe)).Replace(",", ".") + "</CtrlSum>" +
+                "<NbOfTxs>" + numeroPagos + "</NbOfTxs>" +
+                "<CtrlSum>" + importeTotal + "</CtrlSum>" +
                 "<InitgPty>" +
                     "<Nm>" + nombreEmpresa + "</Nm>" +
                     "<Id>" +
@@ -258,122 +272,125 @@
                 "</GrpHdr>\r\n";
         }
 
-        private string GetPmtInf(DateTime fechaPago, IList<TrabajadorListadoDto> transferencias, CuentaBancoDto bancoOrigen, MetodoPagoEnum SelectedMetodoPago, string conceptoTransferencia, string nifCifEmpresa, string nombreEmpresa)
+        private void AppendPmtInf(StringBuilder xml, DateTime fechaPago, IList<TrabajadorListadoDto> pagos, string numeroPagos, string importeTotal, CuentaBancoDto bancoOrigen, MetodoPagoEnum SelectedMetodoPago, string conceptoTransferencia, string nifCifEmpresa, string nombreEmpresa)
         {
             // One timestamp is taken for the whole block, so PmtInfId and every EndToEndId share
             // it.
-            DateTime now = DateTime.Now;
+            string marcaTiempo = DateTime.Now.ToString("yyyyMMddhhmmss");
             // Here the suffix is appended as it is, with no fallback for an empty value.
             string nifBanco = nifCifEmpresa + bancoOrigen.Sufijo;
 
-            string SEPA_info = "<PmtInf>\r\n";
-            SEPA_info += "<PmtInfId>" + string.Format("{0}{1}", nifBanco, now.ToString("yyyyMMddhhmmss")) + "</PmtInfId>\r\n";
+            xml.Append("<PmtInf>\r\n");
+            xml.Append("<PmtInfId>" + nifBanco + marcaTiempo + "</PmtInfId>\r\n");
             // The payment method is written as the enum member's name.
-            SEPA_info += "<PmtMtd>" + SelectedMetodoPago + "</PmtMtd>\r\n";
-            SEPA_info += "<BtchBookg>true</BtchBookg>\r\n";
-            // NbOfTxs and CtrlSum use the same positive-amount filter as the loop below, so they
-            // match the transactions actually written.
-            SEPA_info += "<NbOfTxs>" + transferencias.Count(t => t.Importe > 0).ToString() + "</NbOfTxs>\r\n";
-            SEPA_info += "<CtrlSum>" + string.Format("{0:0.00}", transferencias.Where(t => t.Importe > 0).Sum(t => t.Importe)).Replace(",", ".") + "</CtrlSum>\r\n";
-            SEPA_info += "<PmtTpInf>";
-            SEPA_info += "<SvcLvl>";
+            xml.Append("<PmtMtd>" + SelectedMetodoPago + "</PmtMtd>\r\n");
+            xml.Append("<BtchBookg>true</BtchBookg>\r\n");
+            // NbOfTxs and CtrlSum are computed by the caller from the same list the loop below
+            // goes through, so they match the transactions actually written.
+            xml.Append("<NbOfTxs>" + numeroPagos + "</NbOfTxs>\r\n");
+            xml.Append("<CtrlSum>" + importeTotal + "</CtrlSum>\r\n");
+            xml.Append("<PmtTpInf>");
+            xml.Append("<SvcLvl>");
             // The service level is SEPA, the category purpose is SALA and the charge bearer below
             // is SLEV. The debtor's country is fixed to ES and the currency to EUR.
-            SEPA_info += "<Cd>SEPA</Cd>";
-            SEPA_info += "</SvcLvl>";
-            SEPA_info += "<CtgyPurp>";
-            SEPA_info += "<Cd>SALA</Cd>";
-            SEPA_info += "</CtgyPurp>";
-            SEPA_info += "</PmtTpInf>\r\n";
+            xml.Append("<Cd>SEPA</Cd>");
+            xml.Append("</SvcLvl>");
+            xml.Append("<CtgyPurp>");
+            xml.Append("<Cd>SALA</Cd>");
+            xml.Append("</CtgyPurp>");
+            xml.Append("</PmtTpInf>\r\n");
             // The requested execution date is the payment date as year-month-day, with no time
             // part.
-            SEPA_info += "<ReqdExctnDt>" + fechaPago.ToString("yyyy-MM-dd") + "</ReqdExctnDt>\r\n";
-            SEPA_info += "<Dbtr>";
-            SEPA_info += "<Nm>" + nombreEmpresa + "</Nm>";
-            SEPA_info += "<PstlAdr>";
-            SEPA_info += "<Ctry>ES</Ctry>";
-            SEPA_info += "</PstlAdr>";
-            SEPA_info += "<Id>";
-            SEPA_info += "<OrgId>";
-            SEPA_info += "<Othr>";
-            SEPA_info += "<Id>" + nifBanco + "</Id>";
-            SEPA_info += "</Othr>";
-            SEPA_info += "</OrgId>";
-            SEPA_info += "</Id>";
-            SEPA_info += "</Dbtr>\r\n";
-            SEPA_info += "<DbtrAcct>";
-            SEPA_info += "<Id>";
-            SEPA_info += "<IBAN>" + bancoOrigen.IBAN + "</IBAN>";
-            SEPA_info += "</Id>";
-            SEPA_info += "<Ccy>EUR</Ccy>";
-            SEPA_info += "</DbtrAcct>\r\n";
-            SEPA_info += "<DbtrAgt>";
-            SEPA_info += "<FinInstnId>";
+            xml.Append("<ReqdExctnDt>" + fechaPago.ToString("yyyy-MM-dd") + "</ReqdExctnDt>\r\n");
+            xml.Append("<Dbtr>");
+            xml.Append("<Nm>" + nombreEmpresa + "</Nm>");
+            xml.Append("<PstlAdr>");
+            xml.Append("<Ctry>ES</Ctry>");
+            xml.Append("</PstlAdr>");
+            xml.Append("<Id>");
+            xml.Append("<OrgId>");
+            xml.Append("<Othr>");
+            xml.Append("<Id>" + nifBanco + "</Id>");
+            xml.Append("</Othr>");
+            xml.Append("</OrgId>");
+            xml.Append("</Id>");
+            xml.Append("</Dbtr>\r\n");
+            xml.Append("<DbtrAcct>");
+            xml.Append("<Id>");
+            xml.Append("<IBAN>" + bancoOrigen.IBAN + "</IBAN>");
+            xml.Append("</Id>");
+            xml.Append("<Ccy>EUR</Ccy>");
+            xml.Append("</DbtrAcct>\r\n");
+            xml.Append("<DbtrAgt>");
+            xml.Append("<FinInstnId>");
             // The debtor agent's BIC comes straight from the source account DTO.
-            SEPA_info += "<BIC>" + bancoOrigen.CodigoSwiftBic + "</BIC>";
-            SEPA_info += "</FinInstnId>";
-            SEPA_info += "</DbtrAgt>";
-            SEPA_info += "<ChrgBr>SLEV</ChrgBr>\r\n";
-#warning IMPORTANTE: La generación de código SEPA por importe 0€ implica un rechazo de las entidades al no poder procesarlo. Se realiza un where para eliminar las posibles cuentas a 0€
-            foreach (TrabajadorListadoDto t in transferencias.Where(x => x.Importe > 0))
-            {
-                SEPA_info += "<CdtTrfTxInf>";
-                SEPA_info += "<PmtId>";
-                // EndToEndId joins the worker's NIF, the referred record id and the shared
-                // timestamp, as NIF/id-timestamp. Example: NifCif "X" and IdFichaReferida 42 give
-                // "X/42-" followed by the timestamp.
-                SEPA_info += "<EndToEndId>" + string.Format("{0}/{1}-{2}", t.NifCif, t.IdFichaReferida, now.ToString("yyyyMMddhhmmss")) + "</EndToEndId>";
-                SEPA_info += "</PmtId>";
-                SEPA_info += "<Amt>";
-                // Same culture handling as the control sum, so each amount is written with a dot
-                // and two decimals.
-                SEPA_info += "<InstdAmt Ccy=\"EUR\">" + string.Format("{0:0.00}", t.Importe).Replace(",", ".") + "</InstdAmt>";
-                SEPA_info += "</Amt>";
-                SEPA_info += "<CdtrAgt>";
-                SEPA_info += "<FinInstnId>";
-                SEPA_info += "<BIC>" + t.BIC + "</BIC>";
-                SEPA_info += "</FinInstnId>";
-                SEPA_info += "</CdtrAgt>";
-                SEPA_info += "<Cdtr>";
-                // The holder name is run through Safe and trimmed, accents and commas are
-                // stripped, and the result is escaped for XML.
-                SEPA_info += "<Nm>" + System.Security.SecurityElement.Escape(t.Titular.Safe().Trim().RemoveAccents().RemoveComas()) + "</Nm>";
-                SEPA_info += "<PstlAdr>";
-                SEPA_info += "<Ctry>ES</Ctry>";
-                SEPA_info += "</PstlAdr>";
-                SEPA_info += "<Id>";
-                SEPA_info += "<PrvtId>";
-                SEPA_info += "<Othr>";
-                SEPA_info += "<Id>" + t.NifCif + "</Id>"; // SE DEJA EL NIF DEL TRABAJADOR SEGÚN NORMAS SEPA
-                SEPA_info += "</Othr>";
-                SEPA_info += "</PrvtId>";
-                SEPA_info += "</Id>";
-                SEPA_info += "</Cdtr>";
-                SEPA_info += "<CdtrAcct>";
-                SEPA_info += "<Id>";
-                SEPA_info += "<IBAN>" + t.IBAN + "</IBAN>";
-                SEPA_info += "</Id>";
-                SEPA_info += "</CdtrAcct>";
-                SEPA_info += "<RmtInf>";
-                // When a file number is present, it is put before the concept with one space
-                // between them. Accents and commas are stripped from the concept, and the text is
-                // escaped for XML.
-                SEPA_info += "<Ustrd>" + System.Security.SecurityElement.Escape((!string.IsNullOrEmpty(t.Expediente) ? t.Expediente + " " : string.Empty) + conceptoTransferencia.Safe().RemoveAccents().RemoveComas()) + "</Ustrd>";
-                // A structured creditor reference is added only for transfers that have a
-                // garnishment reference. Its text is inserted without escaping.
-                if (!string.IsNullOrEmpty(t.ReferenciaEmbargo))
-                {
-                    SEPA_info += "<Strd>";
-                    SEPA_info += "<CdtrRefInf>";
-                    SEPA_info += "<Ref>" + t.ReferenciaEmbargo + "</Ref>";
-                    SEPA_info += "</CdtrRefInf>";
-                    SEPA_info += "</Strd>";
-                }
-                SEPA_info += "</RmtInf>";
-                SEPA_info += "</CdtTrfTxInf>\r\n";
-            }
-            SEPA_info += "</PmtInf>\r\n";
-            return SEPA_info;
+            xml.Append("<BIC>" + bancoOrigen.CodigoSwiftBic + "</BIC>");
+            xml.Append("</FinInstnId>");
+            xml.Append("</DbtrAgt>");
+            xml.Append("<ChrgBr>SLEV</ChrgBr>\r\n");
+            foreach (TrabajadorListadoDto pago in pagos)
+            {
+                AppendCdtTrfTxInf(xml, pago, conceptoTransferencia, marcaTiempo);
+            }
+            xml.Append("</PmtInf>\r\n");
+        }
+
+        private static void AppendCdtTrfTxInf(StringBuilder xml, TrabajadorListadoDto t, string conceptoTransferencia, string marcaTiempo)
+        {
+            xml.Append("<CdtTrfTxInf>");
+            xml.Append("<PmtId>");
+            // EndToEndId joins the worker's NIF, the referred record id and the shared
+            // timestamp, as NIF/id-timestamp. Example: NifCif "X" and IdFichaReferida 42 give
+            // "X/42-" followed by the timestamp.
+            xml.Append("<EndToEndId>" + string.Format("{0}/{1}-{2}", t.NifCif, t.IdFichaReferida, marcaTiempo) + "</EndToEndId>");
+            xml.Append("</PmtId>");
+            xml.Append("<Amt>");
+            // Same culture handling as the control sum, so each amount is written with a dot
+            // and two decimals.
+            xml.Append("<InstdAmt Ccy=\"EUR\">" + string.Format("{0:0.00}", t.Importe).Replace(",", ".") + "</InstdAmt>");
+            xml.Append("</Amt>");
+            xml.Append("<CdtrAgt>");
+            xml.Append("<FinInstnId>");
+            xml.Append("<BIC>" + t.BIC + "</BIC>");
+            xml.Append("</FinInstnId>");
+            xml.Append("</CdtrAgt>");
+            xml.Append("<Cdtr>");
+            // The holder name is run through Safe and trimmed, accents and commas are
+            // stripped, and the result is escaped for XML.
+            xml.Append("<Nm>" + System.Security.SecurityElement.Escape(t.Titular.Safe().Trim().RemoveAccents().RemoveComas()) + "</Nm>");
+            xml.Append("<PstlAdr>");
+            xml.Append("<Ctry>ES</Ctry>");
+            xml.Append("</PstlAdr>");
+            xml.Append("<Id>");
+            xml.Append("<PrvtId>");
+            xml.Append("<Othr>");
+            xml.Append("<Id>" + t.NifCif + "</Id>"); // SE DEJA EL NIF DEL TRABAJADOR SEGÚN NORMAS SEPA
+            xml.Append("</Othr>");
+            xml.Append("</PrvtId>");
+            xml.Append("</Id>");
+            xml.Append("</Cdtr>");
+            xml.Append("<CdtrAcct>");
+            xml.Append("<Id>");
+            xml.Append("<IBAN>" + t.IBAN + "</IBAN>");
+            xml.Append("</Id>");
+            xml.Append("</CdtrAcct>");
+            xml.Append("<RmtInf>");
+            // When a file number is present, it is put before the concept with one space
+            // between them. Accents and commas are stripped from the concept, and the text is
+            // escaped for XML.
+            xml.Append("<Ustrd>" + System.Security.SecurityElement.Escape((!string.IsNullOrEmpty(t.Expediente) ? t.Expediente + " " : string.Empty) + conceptoTransferencia.Safe().RemoveAccents().RemoveComas()) + "</Ustrd>");
+            // A structured creditor reference is added only for transfers that have a
+            // garnishment reference. Its text is inserted without escaping.
+            if (!string.IsNullOrEmpty(t.ReferenciaEmbargo))
+            {
+                xml.Append("<Strd>");
+                xml.Append("<CdtrRefInf>");
+                xml.Append("<Ref>" + t.ReferenciaEmbargo + "</Ref>");
+                xml.Append("</CdtrRefInf>");
+                xml.Append("</Strd>");
+            }
+            xml.Append("</RmtInf>");
+            xml.Append("</CdtTrfTxInf>\r\n");
         }
 
 
